The booster can only be fired by touching the on-screen boost button. Movement and shooting already work from the keyboard, so on desktop the stored boosters cannot be spent at all. A keyboard key should fire a booster exactly as a touch does: same spawn, same count, same saved total. The key should be set per ship in the inspector.

Update reloads fire_boost from the "Boost" PlayerPrefs key every frame. In the non-Escape branch it loops over Input.touches. For each touch in the Began phase that hits the boost GUITexture, it checks fire_boost > 0, spawns the booster prefab at (0, -4, 1), decrements fire_boost and refreshes boost_Text. After that it writes fire_boost back with PlayerPrefs.SetInt. Touch is the only path into the spawn code. Horizontal movement and the "Fire" axis both work from a keyboard, so a desktop player sees a boost count they have no way to use.

I will move the spawn-and-spend body into its own public method. The touch loop will call it, and a new check after the loop will call it too, using Input.GetKeyDown on a public KeyCode field that defaults to KeyCode.B. One method keeps the fire_boost > 0 guard, the spawn position and the text refresh in one place, so the two inputs cannot drift apart.

I considered gathering all presses into one flag and spending once per frame, since that would avoid a new method. I rejected it because it changes today's behaviour. Two boost touches beginning in the same frame currently spend two boosters. I also prefer GetKeyDown over the GetKey style used for Escape. GetKey stays true every frame while the key is held and would drain the whole stock in a few frames. GetKeyDown spends exactly one booster per press.

The key check sits inside the same else branch as the touches and before the PlayerPrefs.SetInt call. That means an Android Escape frame skips it, just as it skips touches, and any spend is saved the same way. I will update the write-back comment so it mentions key presses. The early returns in the movement code still leave the rest of Update on that frame, which now includes the key check. That matches how touches behave today. Existing callers that only construct or reference the component type are unaffected, and the new field has a default. KeyCode.B probably does not clash with the custom "Fire" axis, and the field lets a scene pick another key if it does.

Examples with "Boost" at 2 and no touches: today pressing B does nothing and the count stays 2. With the new lines, one booster spawns at (0, -4, 1), boost_Text shows "1", and 1 is stored. With the count at 0, pressing B spawns nothing and 0 is stored, under both versions. A touch and a key press in the same frame with 2 left spend both and store 0. A test should pin down that holding the key spends only one booster, and that the key does nothing at zero.

@@ -25,6 +25,8 @@
 	public float moveThreshold = 0.2f;
 	public Transform  booster;
 	public GUITexture boost;
+	// Keyboard key that fires a booster, the same as touching the boost button.
+	public KeyCode boostKey = KeyCode.B;
 	float movex ;
 	float iPx ;
 
@@ -266,22 +268,32 @@
 
 				if (touch.phase == TouchPhase.Began)
 						if (boost.HitTest (touch.position)) {
-							if (fire_boost > 0) {
-           		
+							UseBoost();
+	          }
+		
+
+			}
+		}
+		// The boost key spends a booster the same way a touch on the boost button does.
+		// GetKeyDown fires once per press, so holding the key spends only one.
+		if (Input.GetKeyDown(boostKey))
+		{
+			UseBoost();
+		}
+  		// Writes back the count after any touches or boost key presses have decremented it.
+  		PlayerPrefs.SetInt("Boost",fire_boost);
+		}
+	}
+	// Spawns one booster and spends one from fire_boost, if any are left.
+	public void UseBoost()
+	{
+		if (fire_boost > 0)
+		{
 			int  isx = 0;
 			int isy = -4;
-									      
-			    Instantiate (booster, new Vector3 (isx, isy, 1), Quaternion.identity);
-				      fire_boost--;
-				      boost_Text.text = "" + fire_boost;
-			      }
-	          }
-		
-
-			}
-		}
-  		// Writes back the count after any touches have decremented it.
-  		PlayerPrefs.SetInt("Boost",fire_boost);
+			Instantiate (booster, new Vector3 (isx, isy, 1), Quaternion.identity);
+			fire_boost--;
+			boost_Text.text = "" + fire_boost;
 		}
 	}
 	void OnCollisionEnter(Collision collision)
